The console host accepts two kinds of command: the public methods of the current scene's script, and a handful of built-ins (escape, wait, enter, scene). Nothing tells a player what any of them are. A mistyped or unknown command only prints "unknown command: …". The player has to read the scripts to learn which taps exist, and which of them take a number.

Typing help should print the commands the current scene accepts, marking those that need an integer. It should not run a frame or change the game. The unknown-command message should point to help.

Run finds taps by reflection. It looks up the first word with GetMethod on the current Script's type, using instance, public and declared-only flags. It invokes the method if the method takes no parameters and no argument was given, or if it takes one parameter and the second word parses as an integer. Otherwise it tries the built-ins. It accepts escape, wait with a number, enter with a tag (only while Script is a PlayerManager), and scene 1 or 2. Anything left over makes Run return false, and Main prints "unknown command: " plus the line. The set of valid commands therefore depends on the loaded scene and on the script's public surface. Neither is shown anywhere at the prompt.

I want a way to list the taps that follows Run's own rules, so it cannot drift from them. The first step is to lift the binding flags out of the GetMethod call into a single constant, TapFlags. Run and the new listing then both use it. The DeclaredOnly comment moves onto that constant, because it explains why inherited members such as Invoke are not commands. The remark about AmbiguousMatchException stays beside the GetMethod call, since that is where it bites.

The listing is a public static Help method that returns a string. It calls GetMethods with TapFlags. It keeps only what Run can actually run. An overloaded name is dropped, because GetMethod throws on it. A single parameter must be an int, because Run always passes its parsed integer, and a method taking a type that an int cannot widen to would throw inside Invoke. Methods with more parameters are dropped too, since Run never calls them. I also leave out property accessors through IsSpecialName. Run would technically take a get_ name, but those are not taps anyone means to press, and the comment says so rather than pretending the two sets match exactly. A tap that needs a number shows as "name n". The names are sorted ordinally, because GetMethods promises no order and I want a stable list. The built-ins follow, and enter tag appears only when Script is a PlayerManager, mirroring the condition in Run.

Where to hook help in is the real choice. I could make it a built-in inside Run. But Run's contract is that a true result means "now print State". Printing a list and then a full state line, with log entries and all, would bury the list. Also, every other built-in either runs frames or loads a scene, and help should do neither. So Main checks for help before calling Run and prints Help() alone. Run keeps returning false for "help". That matters for anything driving Run directly: the tests only ever pass taps and the existing built-ins to Run, so nothing they do changes.

Main skips State for help, so the seen counter is not advanced. Log entries made since the last state are still printed by the next one, and nothing is lost. The check trims the line and compares it exactly with help. That matches the spirit of Run's whitespace handling without accepting "help 3" as a different command. A script method literally named help would be shadowed, but C# scripts here use capitalised names, so I accept that.

The unknown-command message gains a short hint, " (help lists the commands)". It is the one visible change to existing output. Take a mistyped "Playclick" in the menu scene. Today it gives "unknown command: Playclick". Afterwards it gives "unknown command: Playclick (help lists the commands)". The loop's exit condition is untouched: it still stops on a logged quit or the end of input.

Here are two examples of the new command itself. In scene 1, "help" today prints "unknown command: help". Afterwards it prints a line starting "taps: ", with the menu script's taps in ordinal order. The menu script probably has PlayClick and SoundClick, which would appear bare, and LevelSelection, which would appear as "LevelSelection n" if it takes an int. The line ends with " | built-in: escape, wait n, scene 1|2, help". In scene 2 the built-in part reads "escape, wait n, enter tag, scene 1|2, help". No frame runs in either case, so Time.time, pending Invokes and the scene stay where they were.

The header comment at the top of the file describes what the host does for the player. It gains a sentence saying help lists the commands, so a reader of the file learns it exists.

A test should load scene 1, call Program.Help, and check three things. It should contain "PlayClick" and "LevelSelection n". It should not contain "Invoke" or any get_ name. It should not contain "enter tag". After Program.Load(2) it should contain "enter tag". Comparing Time.time and Program.Scene before and after Help confirms that no frame ran. Another useful check is that every tap Help lists makes Run return true. For taps with "n", that means passing a number, and for the rest, passing nothing. That check ties the listing and the dispatcher together so they cannot drift apart later.

There are no other places to touch. State, Frame and Load do not care about the command set, and the scene-building methods only create objects.

@@ -1,5 +1,6 @@
 // Console host: does Unity's part for TruckMania. It builds the menu (1) and gameplay (2) scenes in code,
 // runs the scripts' lifecycle and frames, takes a player's taps and keys from standard input and prints what the game shows.
+// Typing help lists the commands the current scene takes.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -21,6 +22,11 @@
     /// new.
     /// </summary>
     static int seen;
+    /// <summary>
+    /// Where Run looks for taps and Help lists them. DeclaredOnly keeps inherited members such as
+    /// Invoke from being commands.
+    /// </summary>
+    const BindingFlags TapFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
 
     static void Main()
     {
@@ -29,7 +35,16 @@
         // Stops once the game has logged a quit or standard input ends.
         for (string line; !Application.Log.Contains("quit") && (line = Console.ReadLine()) != null;)
         {
-            Console.WriteLine(Run(line) ? State() : "unknown command: " + line);
+            // help only prints the list: no frame runs and no state is printed, so new log
+            // entries wait for the next state.
+            if (line.Trim() == "help")
+            {
+                Console.WriteLine(Help());
+            }
+            else
+            {
+                Console.WriteLine(Run(line) ? State() : "unknown command: " + line + " (help lists the commands)");
+            }
         }
     }
 
@@ -133,9 +148,9 @@
         // one-word line.
         var word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Concat(new[] { "", "" }).ToArray();
         bool number = int.TryParse(word[1], out int n);
-        // DeclaredOnly keeps inherited members such as Invoke from being commands. An overloaded
+        // TapFlags keeps inherited members such as Invoke from being commands. An overloaded
         // name makes GetMethod throw AmbiguousMatchException.
-        var tap = Script.GetType().GetMethod(word[0], BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+        var tap = Script.GetType().GetMethod(word[0], TapFlags);
         int taken = tap?.GetParameters().Length ?? -1;
         // A method without parameters takes no argument, and one with a parameter needs an
         // integer. Anything else falls through to the built-in commands.
@@ -191,6 +206,30 @@
     /// </summary>
     public static string OpenPanels(MainMenuManager menu) => string.Join(",", Enumerable.Range(0, menu.MenuPanel.Length).Where(i => menu.MenuPanel[i].activeSelf));
 
+    /// <summary>
+    /// The commands the current scene takes, for example "taps: PlayClick, SoundClick | built-in:
+    /// escape, wait n, scene 1|2, help". A tap that needs an integer shows as "name n".
+    /// </summary>
+    public static string Help()
+    {
+        // Overloaded names are left out, as GetMethod throws on them, and so are taps whose one
+        // parameter is not an int, as Run always passes an int. Property accessors are left out
+        // too, although Run would take them.
+        var taps = Script.GetType().GetMethods(TapFlags)
+            .Where(m => !m.IsSpecialName)
+            .GroupBy(m => m.Name)
+            .Where(g => g.Count() == 1)
+            .Select(g => g.Single())
+            .Where(m => m.GetParameters().Length == 0 || m.GetParameters().Length == 1 && m.GetParameters()[0].ParameterType == typeof(int))
+            .OrderBy(m => m.Name, StringComparer.Ordinal)
+            .Select(m => m.GetParameters().Length == 0 ? m.Name : m.Name + " n");
+        // enter only works in the gameplay scene, as in Run.
+        var builtIn = Script is PlayerManager
+            ? new[] { "escape", "wait n", "enter tag", "scene 1|2", "help" }
+            : new[] { "escape", "wait n", "scene 1|2", "help" };
+        return "taps: " + string.Join(", ", taps) + " | built-in: " + string.Join(", ", builtIn);
+    }
+
     public static string State()
     {
         string state = "scene " + Scene;
